Make a list row cope with taps that overlap, and with being reused while its pulse runs. Today a second tap within the half second of animation is handled in full, so a quick double tap selects and deselects the network, raises the event twice and can leave the row dimmed. If the row is rebound during the pulse, the action lands on the wrong network. A tap should act once, on the network shown when it landed. Further taps on the row or its clone button should be ignored until then, and the opacity should always return to its starting value.

Both handlers begin with an await on AnimateItem with a duration of 500, and only after that do they look at BindingContext. Everything that matters, meaning the deselection of other networks, the toggle and the raised event, happens about half a second after the finger touches the row. Nothing marks the row as busy in the meantime, and nothing remembers what it was showing when the tap landed. Those two gaps are the cause of the trouble.

The first gap is the overlapping tap. Two taps on an unselected network, 200 ms apart, start two independent runs of BoxNwkName_Tapped. Each clears the other networks and each toggles this one, so the flag goes from false to true and back to false, and the selected-item event is raised twice. The user who taps twice out of impatience ends up with nothing selected. On the clone button the same habit raises the touch-item event twice, which probably asks for two copies.

The overlap also damages the look of the row. AnimateItem takes uiElement.Opacity as the value to come back to, and on the second tap that value is read in the middle of the first fade. With a start of 1, a target of 0.5, a 250 ms fade and Easing.CubicIn, the opacity at 200 ms is about 0.74. The second run treats 0.74 as its original value and fades back to that, and since its last fade is the later one, the row probably settles there. The next tap then starts from 0.74 as well, so the dimming does not heal itself.

The second gap is reuse. A list that recycles its cells can give this view a new BindingContext while the fades are running, for instance when the user taps and scrolls at once. Say the row shows network A when it is tapped and network B when the pulse ends. The present lines cast BindingContext after the await, get B, and select B, although the user chose A. Whether the list that hosts this template recycles its rows still has to be checked, but a view that works through its binding context should not depend on the answer.

I want one rule for both handlers: a tap claims the row, takes the network at that moment, and gives the row back when its work is over. TryBeginTap does the first two parts together and returns false when the row is already claimed, and a finally block in each handler does the third. Keeping the claim and the read in one method means that neither handler can do one without the other. With the new lines, the double tap above gives one toggle, from false to true, and one event. In the reuse example the handler keeps A in data through the pulse and acts on A, whatever the row shows by then.

One flag covers the row and the clone button together. Two separate flags would still let a clone tap and a row tap run side by side, with a selection and a clone request arriving almost together from one row. The cost is that a deliberate tap on the clone button during the row's pulse is ignored, which at half a second seems a fair price. The flag belongs to the view instance, so other rows keep responding at once. If a row is reused in mid-pulse, a tap on its new network is ignored until the old tap is done, which is harmless next to acting on the wrong one.

A tempting alternative is to raise the event first and play the pulse afterwards. That would cure the late read, but it would not stop a double tap, and it would change the order in which the user sees the pulse and the reaction. Cancelling the running pulse when the binding context changes is another option, but the waiting handler could then resume in the middle of the rebind and raise its event there. Letting the pulse finish and remembering the network is calmer.

The claim has to be released on every path, or the row would go dead for good. Both handlers swallow exceptions, so I put the release in a finally, which runs after a normal finish and after a failure in the pulse, the selection or a listener. Tap handlers and their continuations run on the UI thread, so a plain bool is enough. TryBeginTap runs outside the try, so it must not throw: it uses as instead of a cast. If the context is missing or of another type, data is null, the pulse still plays, and the first use of data fails into the existing catch, so the tap still has no effect.

With overlapping taps refused, AnimateItem normally reads a settled opacity. There is still one way to lose it: a FadeTo that is cancelled stops where it is and does not throw, so a cancelled return fade would leave the view part way, and the following pulse would adopt that value. Writing originalOpacity back in a finally closes this. After a complete pulse the assignment sets the value already reached, so nothing visible changes.

A test should pin down four things. Two taps inside the pulse give one toggle and one event. A row tap followed at once by a clone tap gives only the selected-item event. A context swapped during the pulse leaves the new network untouched by the toggle and passes the tapped one to RaiseEvent. A second tap after the first has finished is handled normally, including when a listener throws the first time. One limit remains: RaiseEvent is not awaited, so if a listener starts longer work, the row becomes tappable again before that work ends.

@@ -2,7 +2,8 @@
  * Acts as a list row bound to a NetworkInfo. Tapping the row pulses its opacity, deselects every
  * network in App.Networks.ListNetwork with a different IDNetwork, toggles this one, then raises a
  * selected-item event carrying the owner flag. Tapping the clone button pulses that button and
- * raises a touch-item event the same way.
+ * raises a touch-item event the same way. Both act on the network bound when the tap lands, and a
+ * tap that arrives while the row is still handling an earlier one is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         /// Shared by both handlers; each tap replaces it before passing it to RaiseEvent.
         /// </summary>
         private EndOperationEventArgs Event;
+        /// <summary>
+        /// True from the moment a tap is accepted until its handler ends. Covers the row and its
+        /// clone button together.
+        /// </summary>
+        private bool isHandlingTap;
         public ProfileListItemTemplate()
         {
             InitializeComponent();
@@ -43,20 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Claims the row for one tap and takes the network bound to it at that moment, because a
+        /// recycled row can be bound to another one by the time the pulse ends. Returns false while
+        /// an earlier tap is still being handled. The caller resets isHandlingTap when it is done.
+        /// </summary>
+        private bool TryBeginTap(out NetworkInfo data)
+        {
+            data = null;
+            if (isHandlingTap)
+                return false;
+            isHandlingTap = true;
+            data = BindingContext as NetworkInfo;
+            return true;
+        }
+
         async Task AnimateItem(View uiElement, uint duration)
         {
             double originalOpacity = uiElement.Opacity;
-            // Each fade takes half the duration: 500 gives 250 ms down to 0.5 and 250 ms back to
-            // the starting opacity.
-            await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
-            await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
+            try
+            {
+                // Each fade takes half the duration: 500 gives 250 ms down to 0.5 and 250 ms back to
+                // the starting opacity.
+                await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
+                await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
+            }
+            finally
+            {
+                // A cancelled fade stops where it is, and the next pulse would take that dimmed
+                // value for the starting opacity.
+                uiElement.Opacity = originalOpacity;
+            }
         }
         async void BoxNwkName_Tapped(object sender, EventArgs e)
         {
+            NetworkInfo data;
+            if (!TryBeginTap(out data))
+                return;
             try
             {
                 await AnimateItem(this, 500);
-                var data = (NetworkInfo)BindingContext;
                 RemoveOtheSelection(data);
                 // Others are cleared first, so tapping an already selected row leaves none of them
                 // selected.
@@ -72,14 +104,20 @@
             {
             
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
         async void btnClone_Tapped(object sender, EventArgs e)
         {
+            NetworkInfo data;
+            if (!TryBeginTap(out data))
+                return;
             try
             {
                 // Asks ProfileNetwork for a copy of this network under a new name.
                 await AnimateItem(btnClone, 500);
-                var data = (NetworkInfo)BindingContext;
                 Event = new EndOperationEventArgs(EnumEventType.EventTouchItem)
                 {
                     Data = data.IsOwner
@@ -89,6 +127,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
     }
 }
